The skill introduction panel can only describe one skill at a time. When a player weighs one skill against another, or against a stronger form of itself, they must remember the old damage, range, area, cooldown and MP cost while reading the new ones. Screens should be able to hand the panel two skills and have it show, field by field, the old and the new value wherever they differ, with a visible mark where one side has no text. Icon and descriptions come from the new skill. Showing a single skill, or nothing, must behave exactly as today.

The panel has a single entry point, UpdateWidget, which takes one SkillsIntroductionInfo and copies each of its fields into the matching widget. The previous contents are overwritten by plain assignments such as hurt.Text = skillsIntroductionInfo.Hurt, so once a second skill is shown nothing on the panel recalls the first. The need is a second way in, which receives both skills and lets each text field state what changes.

A caller could try to get this by gluing two values together before filling the info, but that breaks down at once for the cost. RequestMP is an int and only becomes text inside the widget, at requestMP.Text, so an info object has no room for an old and a new cost. Each screen would also invent its own notation. The widget is where all values finally become text, so the comparison belongs there.

I therefore add UpdateComparison, taking before and after, and move the present body into a private FillFields that always works on a pair. UpdateWidget passes the same info for both sides. A small helper, DescribeChange, decides the text: if both sides are equal it returns the after text itself, otherwise it joins before, a separator and after. Since a single skill is always equal to itself, the ordinary path falls out of the same rule and needs no mode flag. The alternative, a second method with its own copy of the null checks and assignments, would leave two lists of widgets to keep in step whenever a field is added.

Take a skill with Hurt "120" and RequestMP 30, and a second with Hurt "150" and RequestMP 30. Today, showing the second simply puts "150" and "30" on the panel. With UpdateComparison the damage reads "120 > 150" while the cost remains "30", because the two cost texts match. That contrast is the point: only what differs carries an old value. Calling UpdateWidget with the second skill alone still gives "150" and "30".

Missing sides need care. UpdateWidget(null) must keep hiding the panel, and it does, since FillFields keeps the same null test on the info being shown. A comparison whose after is null hides the panel too, as there is no new skill to present. When only before is null, for instance when nothing was chosen earlier, UpdateComparison uses after for both sides, so the panel shows the new skill plainly instead of failing on before.Name.

Empty strings are the other trap. Joining an empty old range to "3" would give a dangling " > 3", which looks like a rendering fault, so an empty or null side is written as "-" and the result is "- > 3". If one side is null and the other is an empty string, there is no change a player could perceive, and the helper returns the after text untouched. That early return also matters for the single skill path: a null or empty field reaches the widget precisely as it does now, without a dash appearing.

Not every field should be joined. Two sprites cannot share one image, and two whole descriptions in one text would be hard to read, so the icon and both descriptions come from the new skill alone. The name does take part, because when two different skills are compared it tells the player which side is which; for two levels of one skill the names are probably equal and it stays a single name. The separator is a serialized string with " > " as its default, so a designer can swap it for a symbol the font supports. Prefabs saved before the field exists should pick up that default, though that is worth confirming once in the editor.

The martial arts form and the reading screen both call UpdateWidget with one info, and that signature stays, so neither needs touching. The controller that fills the info sets Hurt and CD from ToString and RequestMP from a number, so the values it produces suit a plain text comparison. I compare text and do not parse it, because Range and Area are prose and cannot be ordered; for the same reason the panel does not judge whether a change is better or worse. The comments at the top of the file and above SkillsIntroductionInfo need to follow, since the latter promises that fields are shown exactly as given, which now holds only for a single skill.

A test should pin down that one skill yields its exact texts, including null and empty ones, and that null hides the panel. For two skills it should check a differing field, an equal field, a cost going from 30 to 25 reading "30 > 25", one empty side on either end, and a null before. It should also check that the icon and descriptions are those of the new skill.

@@ -3,6 +3,8 @@
  * null. Each serialized widget is optional, and any left unassigned is skipped. The effect
  * description is passed to the scrolling text widget through AddMessage rather than assigned.
  * RequestMP is the only numeric field and is turned into text with ToString.
+ * A comparison fills the same widgets from two infos: a value that differs is shown as the old
+ * one followed by the new one, while the icon and both descriptions come from the new info.
  */
 using System;
 using UnityEngine;
@@ -30,22 +32,51 @@
         WGPaoMaDengText effectDescription;
         [SerializeField]
         WGText description;
+        // Stands between the old and the new value when two skills are compared.
+        [SerializeField]
+        string changeSeparator = " > ";
+
+        // Stands in for the side of a comparison that has no text.
+        const string MissingValue = "-";
 
         public void UpdateWidget(SkillsIntroductionInfo skillsIntroductionInfo) {
+            // A skill compared with itself has no changes, so every value is shown as given.
+            FillFields(skillsIntroductionInfo, skillsIntroductionInfo);
+        }
+
+        /// <summary>
+        /// Shows the skill "after" and, for each value that differs, what it was in "before".
+        /// Without "before" the skill is shown on its own; without "after" the panel is hidden.
+        /// </summary>
+        public void UpdateComparison(SkillsIntroductionInfo before, SkillsIntroductionInfo after) {
+            FillFields(before ?? after, after);
+        }
+
+        string DescribeChange(string before, string after) {
+            bool hadValue = !string.IsNullOrEmpty(before);
+            bool hasValue = !string.IsNullOrEmpty(after);
+            // Null and empty look the same on the panel, so they do not count as a change.
+            if (before == after || (!hadValue && !hasValue))
+                return after;
+
+            return (hadValue ? before : MissingValue) + changeSeparator + (hasValue ? after : MissingValue);
+        }
+
+        void FillFields(SkillsIntroductionInfo before, SkillsIntroductionInfo skillsIntroductionInfo) {
             if (skillsIntroductionInfo != null)
             {
                 if (icon != null)
                     icon.Sprite = skillsIntroductionInfo.Icon;
                 if (name != null)
-                    name.Text = skillsIntroductionInfo.Name;
+                    name.Text = DescribeChange(before.Name, skillsIntroductionInfo.Name);
                 if (hurt != null)
-                    hurt.Text = skillsIntroductionInfo.Hurt;
+                    hurt.Text = DescribeChange(before.Hurt, skillsIntroductionInfo.Hurt);
                 if (range != null)
-                    range.Text = skillsIntroductionInfo.Range;
+                    range.Text = DescribeChange(before.Range, skillsIntroductionInfo.Range);
                 if (area != null)
-                    area.Text = skillsIntroductionInfo.Area;
+                    area.Text = DescribeChange(before.Area, skillsIntroductionInfo.Area);
                 if (cD != null)
-                    cD.Text = skillsIntroductionInfo.CD;
+                    cD.Text = DescribeChange(before.CD, skillsIntroductionInfo.CD);
                 // The effect text is handed over through AddMessage instead of being set as Text
                 // like the other fields.
                 if (effectDescription != null)
@@ -53,7 +84,7 @@
                 if (description != null)
                     description.Text = skillsIntroductionInfo.Description;
                 if (requestMP != null)
-                    requestMP.Text = skillsIntroductionInfo.RequestMP.ToString();
+                    requestMP.Text = DescribeChange(before.RequestMP.ToString(), skillsIntroductionInfo.RequestMP.ToString());
 
                 Show();
             }
@@ -64,7 +95,8 @@
     }
 
     /// <summary>
-    /// Data for one skill panel. Every field except RequestMP is shown exactly as given.
+    /// Data for one skill panel. Every field except RequestMP is shown exactly as given when the
+    /// skill is shown on its own; a comparison joins the old and new text of values that differ.
     /// </summary>
     public class SkillsIntroductionInfo {
         public Sprite Icon;
